The grenade launcher always fires exactly three grenades: one along the aim line and one 0.4 above and one 0.4 below it. Both the count and the spread are fixed in code, and the firing logic repeats the same spawn, reset and force steps for each grenade. Designers cannot make a tighter or wider burst, or fire more or fewer grenades per pull, without code changes. The pellet count and the vertical spread should be settable per launcher in the inspector. The defaults must behave exactly as today, and ammo and HUD accounting should stay per trigger pull.

Today `FireBullet` checks `maxBullets > counterBullet`. When a shot is left, it looks up the `FirePositionShotGun` point under `hands` and spawns three grenades there from the pool. It calls `resetBullet` on each one. It then builds three velocity vectors from the normalized direction between the fire point and the gun's own position. The first keeps that direction. The second adds 0.4 to its y component, and the third subtracts 0.4. Each grenade gets an impulse of its vector times `bulletSpeed`. After that comes the bookkeeping: `Constant.totalBullets` rises by one, and the HUD is updated.

The limitation is that "three" and "0.4" are not values anyone can change. They are built into the structure of the code, as three named locals, three vectors and three `AddForce` calls. Changing the burst means copying or deleting a whole group of lines and typing a new literal. A launcher that should fire five grenades, or a narrower burst, needs its own copy of the class. The code itself points to the fix: the three blocks differ only in the y offset, so they are one step run in a loop with an offset that depends on the index.

I am adding two public fields next to `bulletSpeed`. `grenadesPerShot` defaults to 3 and `spreadOffset` defaults to 0.4f. Unity gives new serialized fields their initializer values on existing prefabs. Tests call `AddComponent<GrenadeGun>()` and also get these values. So every current launcher keeps firing the same burst, and nobody has to retouch scenes. I am keeping the names `maxBullets`, `counterBullet`, `bulletSpeed` and `fireSubGun` and their meaning as they are, because other code and the tests probably depend on them.

The offset for each index comes from a small private helper. Index 0 returns 0, so it follows the aim line. Odd indices go above and even indices go below. Each pair steps one `spreadOffset` further out, using `(index + 1) / 2` as the step. For indices 0, 1 and 2 this gives 0, +spread and −spread. That is the same order and the same values as the current grenadeOne, grenadeTwo and grenadeThree. I chose alternation over a fan spread evenly between two limits. An even spread would change the default vectors: three grenades spread over ±0.4 happens to match, but the meaning of the setting would then depend on the count. With alternation, the outermost grenade is still `spreadOffset` above the aim when there are three. With an even count the burst is one grenade short on the lower side. For example, 2 gives aim plus one above. I state this in the helper's comment rather than hiding it.

Here is a concrete example. Say the fire point lies straight to the right of the gun, so the normalized aim is (1, 0), and the defaults apply. The current code produces vectors (1, 0), (1, 0.4) and (1, −0.4), each scaled by `bulletSpeed`. The loop produces the same three vectors in the same spawn order. Now set `grenadesPerShot` to 5 and `spreadOffset` to 0.3. The loop gives (1, 0), (1, 0.3), (1, −0.3), (1, 0.6) and (1, −0.6). That shot still uses one unit of `counterBullet` and one `Constant.totalBullets` step. The existing comment about totalBullets rising once per trigger pull therefore stays true.

The offset is still added after normalizing, exactly as now. I compute the normalized aim once into a local instead of twice per vector, but the components are identical. There is one small ordering difference. Each grenade now receives its impulse before the next one is spawned, where before all three were spawned first and then pushed. The grenades are separate pooled objects and the impulse only affects the rigidbody it is applied to, so this should not change anything observable. This is worth a quick check if `ObjectPool.Spawn` probably does anything unusual with freshly reused objects.

There are two edge cases. A count of 0 or less would quietly use up a shot and fire nothing. I guard against it in two places. `OnValidate` clamps the inspector value to at least 1, and the firing loop uses `Mathf.Max(1, grenadesPerShot)` as well, because code can set the field at runtime and `OnValidate` never runs then. A negative spread would only mirror the burst, but it makes no sense as a setting, so `OnValidate` clamps it to zero or more. A spread of 0 fires all grenades along the aim line, which is a legitimate, if odd, choice.

The header comment states "spawns three pooled bullets" and "0.4 above and below". Both become false, so I rewrite that part of it to describe the configurable count, the alternating offsets and the defaults. The part about the HUD being found by tag in `Start` still holds and stays. The inline "Instantiate Three Grenades" comment goes away with the block it labels.

A test should pin down a few things. A default-constructed launcher must give the offsets 0, 0.4 and −0.4 in that order. Five grenades with spread 0.3 must give the five values above. A count of 0 must still fire one grenade. One `FireBullet` call must still increase `counterBullet` by exactly one, whatever the count. `fireSubGun` is untouched and should keep passing its existing test.

@@ -1,7 +1,8 @@
 /*
- * Shotgun-style launcher: each FireBullet call uses one of maxBullets shots but spawns three
- * pooled bullets at the hands' fire point. They are sent along the aim line and 0.4 above and
- * below it. The HUD is found by tag in Start, so it must exist before firing, and after each shot
+ * Shotgun-style launcher: each FireBullet call uses one of maxBullets shots but spawns
+ * grenadesPerShot pooled bullets (3 by default) at the hands' fire point. The first is sent along
+ * the aim line; the rest alternate above and below it, each pair one spreadOffset (0.4 by default)
+ * further out. The HUD is found by tag in Start, so it must exist before firing, and after each shot
  * it gets the shot counts, or it fades when the gun is empty.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public Bullet BulletPrefab;
 	public int counterBullet;
 	public float bulletSpeed;
+	// How many grenades one trigger pull spawns; always at least one.
+	public int grenadesPerShot = 3;
+	// Vertical offset added to the aim direction per step away from the aim line.
+	public float spreadOffset = 0.4f;
 	private float AngleOffset;
 	
 	
@@ -30,6 +35,11 @@
 		
 	}
 	
+	void OnValidate () {
+		grenadesPerShot = Mathf.Max (1, grenadesPerShot);
+		spreadOffset = Mathf.Max (0f, spreadOffset);
+	}
+	
 	public void FireBullet () {
 		
 
@@ -39,26 +49,16 @@
 			Constant.isBulletsRefilled = false;
 			Vector3 pos = gameObject.transform.FindChild("hands").FindChild("FirePositionShotGun").position;
 			
-			//Instantiate Three Grenades
+			//Instantiate the Grenades and give each one a Force along its own Vector
 			
-			Bullet grenadeOne = ObjectPool.Spawn(BulletPrefab, pos, transform.rotation);
-			
-			grenadeOne.resetBullet ();
-			Bullet grenadeTwo = ObjectPool.Spawn(BulletPrefab, pos, transform.rotation);
-			
-			grenadeTwo.resetBullet ();
-			Bullet grenadeThree = ObjectPool.Spawn(BulletPrefab, pos, transform.rotation);
-
-			grenadeThree.resetBullet ();
-			//Give them Forces with their respective Vectors
-			
-			Vector2 velocityVectorOne = new Vector3((pos - this.transform.position).normalized.x,(pos - this.transform.position).normalized.y, 0);		
-			Vector2 velocityVectorTwo = new Vector3((pos - this.transform.position).normalized.x,(pos - this.transform.position).normalized.y + 0.4f, 0);
-			Vector2 velocityVectorThree = new Vector3((pos - this.transform.position).normalized.x,(pos - this.transform.position).normalized.y - 0.4f, 0);
-			
-			grenadeOne.gameObject.rigidbody2D.AddForce(velocityVectorOne*bulletSpeed, ForceMode2D.Impulse);
-			grenadeTwo.gameObject.rigidbody2D.AddForce(velocityVectorTwo*bulletSpeed, ForceMode2D.Impulse);	
-			grenadeThree.gameObject.rigidbody2D.AddForce(velocityVectorThree*bulletSpeed, ForceMode2D.Impulse);
+			Vector3 aim = (pos - this.transform.position).normalized;
+			int grenades = Mathf.Max (1, grenadesPerShot);
+			for (int i = 0; i < grenades; i++) {
+				Bullet grenade = ObjectPool.Spawn(BulletPrefab, pos, transform.rotation);
+				grenade.resetBullet ();
+				Vector2 velocityVector = new Vector3(aim.x, aim.y + GetSpreadOffset(i), 0);
+				grenade.gameObject.rigidbody2D.AddForce(velocityVector*bulletSpeed, ForceMode2D.Impulse);
+			}
 			
 			// totalBullets rises by one per trigger pull, not per grenade.
 			Constant.totalBullets++;
@@ -76,6 +76,17 @@
 		
 	}
 	
+	// Index 0 follows the aim line; later grenades alternate above (odd) and below (even) it,
+	// one spreadOffset further out for every pair, so 3 grenades give 0, +spread, -spread.
+	private float GetSpreadOffset(int index) {
+		if (index == 0) {
+			return 0f;
+		}
+		int step = (index + 1) / 2;
+		float sign = (index % 2 == 1) ? 1f : -1f;
+		return sign * step * spreadOffset;
+	}
+	
 	public void fireSubGun(GameObject gun) {
 		if (gun.activeSelf) {
 			gun.GetComponent<SubFireScript>().ShotGunFire();
